The level module only ever reads the saved "level" preference. Nothing in it can move the player on to the next level or jump to a chosen one, so every caller has to write the preference key by hand and then reset. It also trusts the saved value completely. If the stored index is negative, or past the end of the level list (for example after the data file drops a level), loading throws. The module should own level selection and progression, persist the choice, and report whether the current level is the last one. A saved index that is out of range should fall back to the nearest existing level instead of breaking startup.

The module keeps the current level as a public `LevelId` and reads it from `PlayerPrefs.GetInt("level")` in two places: `CreateModule` and `Reset`. `GetCurrentLevel` then indexes `Data.Levels[LevelId]` directly, and its own summary says the id must be in range. Nothing guarantees that. The preference is written somewhere else, probably by a settings window or by game flow code. It can hold any integer, and the level list comes from a JSON asset that can change between builds.

Take a data file with three levels and a saved preference of 5. `CreateModule` sets `LevelId` to 5. `Load` then parses the data and immediately builds `Player` from `GetCurrentLevel().PlayerHp`. The level list is accessed with `.Count`, so it is a list, and that indexer throws an out-of-range exception. The module never finishes loading. A saved value of -1 fails the same way. Both values are easy to end up with: a removed level, or a hand-edited preference.

The second gap is that there is no way to progress. The module knows how many levels exist and which one is current, but it offers nothing to pick a level or move to the next one. Every caller that wants to advance has to know the "level" key, write it, and then call `Reset`, which rereads it. That spreads the storage key across the program and relies on each caller to do the write-then-reset dance in the right order.

I want two public operations. `SelectLevel(int)` saves an index and reinitialises the module for it. `AdvanceLevel()` moves to the following level, or reports that there is none. Alongside them I add read-only `LevelCount` and `IsLastLevel`, so a game-over or victory screen can decide between a "next level" button and an end state without touching `Data.Levels` itself.

For bad saved values I chose clamping over throwing or wrapping around. A saved 5 with three levels most likely means the player was at or near the end, so the last level is the closest honest answer. A negative value means nothing useful, and the first level is the natural fallback. Clamping happens in a small private `ClampLevel` built on `Mathf.Clamp(id, 0, Data.Levels.Count - 1)`. It can only run once `Data` exists.

That timing matters. `CreateModule` runs before `Load`, when there is no data to clamp against, so it keeps storing the raw preference. `Load` clamps `LevelId` right after parsing the JSON and before anything indexes the list. `Reset` clamps each time it rereads the preference. I do not write the clamped value back to the preference. Reading always clamps, so a stale stored value is harmless, and leaving it alone avoids changing saved data just because it was loaded.

`Reset` and `Load` currently duplicate the level setup: both build a `PlayerModel` from the level's hp and copy the deck into `allCards`. I pull that into one private `SetupLevel` that builds the player, copies the deck and clears `cardQueue`. `Reset` becomes: reset the base, read and clamp the id, set up the level. In `Load`, the later `allCards` assignment after the sprite loop goes away, because `SetupLevel` already ran right after the data was parsed. Building the deck before the atlas has loaded is fine. `allCards` holds card data, not sprites, and `GetNextCard` only reads it after loading. Clearing `cardQueue` during `Load` is also harmless, since the queue is empty on a first load.

`SelectLevel` clamps the requested id, stores it with `PlayerPrefs.SetInt` under the same "level" key, calls `PlayerPrefs.Save()`, and then calls `Reset()`. Routing through `Reset` rather than calling `SetupLevel` directly means whatever `base.Reset()` does for the module also happens on a level change. It also keeps a single path that turns the saved preference into state. The key itself becomes a `levelKey` constant so the three uses cannot drift apart. Its value stays "level" because existing saves depend on it.

`AdvanceLevel` returns false and changes nothing when `IsLastLevel` is true. Otherwise it selects `LevelId + 1` and returns true. With three levels and `LevelId` 1, it saves 2, resets the player to level 2's hp, rebuilds the deck, and returns true. A second call sees `IsLastLevel` (2 >= 3 - 1) and returns false, with the preference still at 2. I did not make it wrap back to the first level. Finishing the last level is a game-level event the caller should handle, not something to hide by looping.

There are some edge cases. `IsLastLevel` relies on `LevelCount`, which is 0 while `Data` is null. Before loading, `IsLastLevel` is therefore true for any non-negative `LevelId` and `AdvanceLevel` refuses, which is safer than indexing a missing list. An empty level list is still broken: `Mathf.Clamp` with a max of -1 yields an out-of-range index, and `GetCurrentLevel` throws, just as it does today. I leave that alone, since a data file with no levels is not something the module can recover from. The `LevelId` field stays a public writable field. Code that assigns it directly still works, but it bypasses clamping, so the updated `GetCurrentLevel` summary names the methods that keep it in range.

Existing behaviour for valid ids is unchanged. Saving id 1 and calling `Reset` still yields `LevelId` 1, a player with level 1's `PlayerHp`, and a freshly shuffled copy of level 1's deck on the next `GetNextCard`. Tests that compare `Level.LevelId` against the saved id, or `Player.Hp` against `Data.Levels[id].PlayerHp`, still hold. The header comment describing where the level index comes from becomes incomplete, so it gains a sentence about clamping and the two new methods.

A test should pin down four things. First, a saved level beyond the last index loads and reports the last level, and a negative one reports the first. Second, `SelectLevel` persists the id, so a later `Reset` lands on the same level, and it rebuilds the player hp and deck. Third, `AdvanceLevel` steps through every level and returns false exactly once it reaches the end, leaving `LevelId` and the preference untouched. Fourth, after advancing, `GetNextCard` only returns cards from the new level's deck, which confirms that the queue was cleared.

@@ -2,7 +2,9 @@
  * Loads the level data and sprite atlas through Addressables, builds the player for the current
  * level and hands out cards. Data is only set by Load, so GetCurrentLevel, Reset and GetNextCard
  * need Load to have finished first. The level index comes from the saved "level" preference, read
- * on creation and again on each Reset. Play cards come from a shuffled queue that is rebuilt from
+ * on creation and again on each Reset, and is clamped to the loaded levels so a stale or corrupt
+ * value falls back to the nearest existing level. SelectLevel and AdvanceLevel save a new index
+ * and reset the module for it. Play cards come from a shuffled queue that is rebuilt from
  * the level deck whenever it empties, while tutorial cards cycle through the tutorial deck in
  * order.
  */
@@ -21,6 +23,7 @@
     public class LevelModule : AbstractModule
     {
         public int LevelId = 0;
+        const string levelKey = "level";
         const string dataPath = "Assets/Project/_Data/gamedata.json";
         const string atlasPath = "Assets/Features/UI/items.spriteatlasv2";
 
@@ -40,20 +43,65 @@
         private SpriteAtlas atlas;
 
         /// <summary>
-        /// Indexes Data.Levels directly with LevelId, so LevelId must be in range.
+        /// Number of loaded levels, or 0 before Load has finished.
+        /// </summary>
+        public int LevelCount => Data?.Levels.Count ?? 0;
+
+        /// <summary>
+        /// True when there is no level after the current one.
+        /// </summary>
+        public bool IsLastLevel => LevelId >= LevelCount - 1;
+
+        /// <summary>
+        /// Indexes Data.Levels with LevelId, which Load, Reset, SelectLevel and AdvanceLevel keep
+        /// inside the loaded level list.
         /// </summary>
         public LevelData GetCurrentLevel() => Data.Levels[LevelId];
 
+        /// <summary>
+        /// Saves the given level as the current one and resets the module for it. Out-of-range ids
+        /// are clamped to the first or last level.
+        /// </summary>
+        public void SelectLevel(int id)
+        {
+            PlayerPrefs.SetInt(levelKey, ClampLevel(id));
+            PlayerPrefs.Save();
+            Reset();
+        }
+
+        /// <summary>
+        /// Moves on to the level after the current one and saves it. Returns false and changes
+        /// nothing when the current level is the last one.
+        /// </summary>
+        public bool AdvanceLevel()
+        {
+            if (IsLastLevel)
+            {
+                return false;
+            }
+            SelectLevel(LevelId + 1);
+            return true;
+        }
+
         protected override void CreateModule()
         {
-            // With no saved "level" key this reads 0, the first level.
-            LevelId = PlayerPrefs.GetInt("level");
+            // With no saved "level" key this reads 0, the first level. No data is loaded yet, so
+            // the value is clamped later by Load.
+            LevelId = PlayerPrefs.GetInt(levelKey);
         }
 
         public override void Reset()
         {
             base.Reset();
-            LevelId = PlayerPrefs.GetInt("level");
+            LevelId = ClampLevel(PlayerPrefs.GetInt(levelKey));
+            SetupLevel();
+        }
+
+        // Keeps a saved or requested id inside the loaded level list.
+        private int ClampLevel(int id) => Mathf.Clamp(id, 0, Data.Levels.Count - 1);
+
+        private void SetupLevel()
+        {
             Player = new PlayerModel(GetCurrentLevel().PlayerHp);
             allCards = new List<CardData>(GetCurrentLevel().Deck);
             // Clearing the queue makes the next GetNextCard shuffle the new level's deck.
@@ -66,7 +114,9 @@
             var dataHandle = Addressables.LoadAssetAsync<TextAsset>(dataPath);
             var data = await dataHandle.Task;
             Data = JsonUtility.FromJson<GameData>(data.text);
-            Player = new PlayerModel(GetCurrentLevel().PlayerHp);
+            // The saved id was read before any levels existed, so it is only clamped now.
+            LevelId = ClampLevel(LevelId);
+            SetupLevel();
 
 
             // The text is already parsed into Data, so the asset handle can go.
@@ -85,8 +135,6 @@
                 // becomes "coin"; two sprites with the same prefix make Add throw.
                 sprites.Add(atlasSprites[i].name.Split('(')[0], atlasSprites[i]);
             }
-
-            allCards = new List<CardData>(GetCurrentLevel().Deck);
         
 
             await base.Load();
